Creating the variations of a parameter file does more copying than the result needs. Every rotated and flipped variant is a full deep copy, and all twelve stay in memory until the last file is written, which is costly for large parameters. Please cut the number of clones and stop keeping every variant alive through saving. File names, contents and order must stay as they are, and a failure while generating must still write nothing. It is fine if a variant that cannot be serialized now also leaves no files, instead of leaving the earlier ones behind.

The private CreateVariations clones the incoming parameter once, orients that clone, and then makes three more clones for each of the four angles: the rotated copy, a vertical copy and a horizontal copy. That is thirteen calls to Clone per run. The twelve variants go into a dictionary and stay referenced there while SaveVariations walks it and SaveParameter turns each one into JSON. A MADParameter is presumably a large object graph, so the clones are probably a good share of the work.

The third clone per angle exists for one reason: the plain rotated entry must stay unflipped until it is saved, and saving happens after all generation is done. If the rotated copy is turned into JSON as soon as it is rotated, its text is fixed, and the object is free for another use once the vertical clone has been taken from it. The horizontal flip can then run directly on the rotated copy. So the real cause is that serialization comes late, and moving it earlier removes the need for the clone.

The dictionary therefore changes from holding parameters to holding strings, and SaveVariations only writes text. Per angle there are two clones instead of three, so a run needs nine instead of thirteen. The oriented base, one rotated copy and one vertical copy are the only clones in use at any time inside the loop, and the earlier ones can be collected. The price is that twelve JSON strings are now held together, where today only one is needed at a time. I expect that to be a good trade against twelve live graphs, but it depends on the data and is worth measuring on a large file.

An obvious alternative is to write each file inside the loop, which would hold neither graphs nor strings. I reject it because a rotation or flip that throws at a later angle would leave a partial set on disk, while today generation finishes before the first write. Running the variants in parallel is also tempting, but it would wrap exceptions differently, and I would have to be sure that the orientation service tolerates concurrent calls. I also leave the first clone of the original alone: it is a single call, and removing it would make the method change its own argument.

Take angle 90. Under the present lines the rotated copy is stored under 90_degrees, a clone of it is flipped vertically and a second clone is flipped horizontally, so three graphs from this angle survive until saving. Under the new lines the rotated copy is serialized under 90_degrees, one clone is flipped vertically and serialized, and then the rotated copy itself is flipped horizontally and serialized. The keys and their insertion order are the same, and each flip still starts from the unflipped rotated state.

The order inside the loop now matters. The plain entry must be serialized and the vertical clone taken before the horizontal flip, otherwise both would pick up that flip, so I state this in the comments. It also relies on serialization leaving the parameter unchanged, which is probably so for plain data contracts but should be checked for serialization callbacks on the model.

One difference can be noticed in a failure case. If the variant for 90 degrees flipped vertically cannot be serialized, today the four files before it are already written when the exception arrives. With the new order the same exception arrives before any write, so no file appears. A failed write, such as a locked target, still leaves the files written before it, and existing files are still overwritten. The comment at the top should mention that serialization belongs to the generating step.

A test should run a small parameter file with asymmetric content and compare all twelve outputs with those from the present code, above all the plain and vertical entries, which would be the ones spoiled by a wrong order. A second test could let the orientation service throw at the last angle and assert that the directory holds no new files. Counting clones in a test would tie it too closely to the implementation.

@@ -1,7 +1,8 @@
 /*
  * Reads a parameter file as data-contract JSON, brings a clone into a reference orientation, and
  * writes twelve mirrored or rotated copies next to the source file. CreateVariations(filePath)
- * runs read, generate and save in that order. Any exception stops the rest of the run.
+ * runs read, generate and save in that order. Generating includes serializing each copy, so no
+ * file is written before all twelve are ready. Any exception stops the rest of the run.
  * TryCreateVariations catches it, logs it and returns false instead of throwing.
  */
 namespace BelviLix.AutoDesign.ServiceApp.Services
@@ -79,7 +80,7 @@
 		public void CreateVariations(string filePath)
 		{
 			MADParameter original = this.ReadParameterFile(filePath);
-			Dictionary<string, MADParameter> variations = this.CreateVariations(original: original);
+			Dictionary<string, string> variations = this.CreateVariations(original: original);
 			this.SaveVariations(originalFilePaath: filePath, variations: variations);
 		}
 
@@ -87,14 +88,16 @@
 
 		#region --- Methods ---
 
-		private Dictionary<string, MADParameter> CreateVariations(MADParameter original)
+		private Dictionary<string, string> CreateVariations(MADParameter original)
 		{
 			var copy = original.Clone();
 			// HVAC parameters are oriented against OrientationReference.OriginalBhv and all other
 			// domains against Worldspace. The rotations below all start from this oriented state.
 			this.Orientation.OrientateParameter(parameter: copy, reference: copy.Options.DesignDomain == DesignDomain.HVAC ? OrientationReference.OriginalBhv : OrientationReference.Worldspace);
 
-			Dictionary<string, MADParameter> variations = new Dictionary<string, MADParameter>();
+			// The values are finished JSON rather than parameters, so the clones of one angle can
+			// be collected before the next angle is done.
+			Dictionary<string, string> variations = new Dictionary<string, string>();
 			// Steps of 90 give the angles 0, 90, 180 and 270. Each angle yields three entries, so
 			// twelve in all.
 			for (int angle = 0; angle < 360; angle += 90)
@@ -103,23 +106,24 @@
 				// absolute: true. The 90-degree entry is therefore not built on the 0-degree one.
 				MADParameter parameterCopy = copy.Clone();
 				this.Orientation.RotateParameter(parameter: parameterCopy, angle: new Angle(angle, AngleUnits.Degrees), absolute: true);
-				variations.Add(key: $"{angle}_degrees", value: parameterCopy);
+				variations.Add(key: $"{angle}_degrees", value: SerializationUtils.SerializeToJSONUsingDataContracts(parameterCopy));
 
-				// Both flips clone the rotated copy, so the plain "{angle}_degrees" entry stays
-				// unflipped. Each flip is applied alone, never both together.
+				// The vertical flip needs its own clone, because the horizontal flip below starts
+				// from the unflipped rotated copy. Each flip is applied alone, never both together.
 				MADParameter verticalCopy = parameterCopy.Clone();
 				this.Orientation.FlipParameterVertically(parameter: verticalCopy);
-				variations.Add(key: $"{angle}_degrees_flip_vertical", value: verticalCopy);
+				variations.Add(key: $"{angle}_degrees_flip_vertical", value: SerializationUtils.SerializeToJSONUsingDataContracts(verticalCopy));
 
-				MADParameter horizontalCopy = parameterCopy.Clone();
-				this.Orientation.FlipParameterHorizontally(parameter: horizontalCopy);
-				variations.Add(key: $"{angle}_degrees_flip_horizontal", value: horizontalCopy);
+				// The rotated copy is already serialized and cloned by now, so it is flipped in
+				// place. This step has to stay the last one for the angle.
+				this.Orientation.FlipParameterHorizontally(parameter: parameterCopy);
+				variations.Add(key: $"{angle}_degrees_flip_horizontal", value: SerializationUtils.SerializeToJSONUsingDataContracts(parameterCopy));
 			}
 
 			return variations;
 		}
 
-		private void SaveVariations(string originalFilePaath, Dictionary<string, MADParameter> variations)
+		private void SaveVariations(string originalFilePaath, Dictionary<string, string> variations)
 		{
 			string directory = originalFilePaath.GetDirectory(createIfNonExistent: true);
 			string fileName = Path.GetFileNameWithoutExtension(originalFilePaath);
@@ -131,16 +135,10 @@
 				// vertically, the name is "plan_90_degrees_flip_vertical.json", placed in the
 				// source file's directory.
 				string path = $"{directory}{fileName}_{variation.Key}{extension}";
-				this.SaveParameter(filePath: path, parameter: variation.Value);
+				// WriteAllText overwrites an existing file, so running again replaces earlier
+				// variations with the same names.
+				File.WriteAllText(path, variation.Value);
 			}
-		}
-
-		private void SaveParameter(string filePath, MADParameter parameter)
-		{
-			string json = SerializationUtils.SerializeToJSONUsingDataContracts(parameter);
-			// WriteAllText overwrites an existing file, so running again replaces earlier
-			// variations with the same names.
-			File.WriteAllText(filePath, json);
 		}
 
 		private MADParameter ReadParameterFile(string filePath)
